Releasing a handle that no longer owns its slot still returns whatever object sits there. If the slot has been reused, the caller gets the new owner's object and can wipe it, since callers write straight through the result. If the index is out of range, the call throws. Acquiring with a handle that still owns a slot strands that slot, so the used count never returns to zero.

Release on a non-owning handle should leave the pool alone and return a non-null object belonging to nobody. Re-acquiring should leave the handle holding exactly one slot.

Release does two things: it frees the slot if the handle really owns it, and it returns the object in that slot. The ownership test guards only the first. The return of m_UserDatas[i] sits after the if block, so it runs for every handle, including one whose magic has just failed to match. The pool's bookkeeping survives a stale release, but the returned object is somebody else's.

That matters because of how the result is used. D2Object releases with ms_handleManager.Release(m_handle).obj = null, writing through the returned stub without looking at it. If the same handle is released a second time after its slot has gone to another object, the write lands on the new owner's stub. That owner's handle still resolves, but to a stub with a null obj, which would be hard to trace back to the extra release.

Take concrete values, with magics picked for illustration. Handle A gets slot 0 with magic 7 and is released, then handle B takes slot 0 with magic 8. Releasing A again compares 8 with 7, skips the freeing branch, and returns m_UserDatas[0], which is B's object. With the new check, OwnsSlot(A) is false, so Release returns a fresh T before touching slot 0. B's object is never exposed and its magic stays 8.

The same unguarded return has a second failure. On a pool with no slots, releasing a default handle, whose index is presumably 0, fails idx < m_UserDatas.Count because 0 is not below 0, and then indexes the empty list anyway, which throws ArgumentOutOfRangeException. The bounds test is there, yet it does not cover the access that needs it. Returning early when ownership fails closes both cases at once.

The obvious alternative is to return null, as GetReference does for a stale handle. I decide against it because of the chained write in D2Object: a repeated release would turn from a silent overwrite into a NullReferenceException, possibly in cleanup code where that is worse. A T that belongs to no slot keeps such a caller working and makes its write harmless. The cost is one allocation on a path that should be rare, plus a run of T's constructor, which is probably trivial for a stub.

Acquire has the mirror image of this problem. It goes straight to choosing a slot without asking whether the incoming handle already owns one. The handle then records a new index and magic, while the earlier slot keeps a nonzero magic and its index is never pushed. No handle can release that slot afterwards unless the caller happened to keep a copy, so it counts as used for the life of the pool.

With one handle acquired twice on an empty pool, the present path uses slot 0 and then slot 1, for a used count of 2. Releasing the handle frees slot 1 only, and the count sticks at 1. Under the new lines the second call first frees slot 0, and since the free indices are a stack, slot 0 is the next one out. The count is 1 after the second call and 0 after the release.

I prefer giving the slot back to rejecting the call, since throwing would punish code that merely leaks today. A caller can notice one consequence: re-acquiring now yields the same T the handle already had, where before it got a different one. Its contents are not reset, which matches what the comment on reused slots already says. I am assuming Init accepts a handle that already has a value; that still has to be checked in Handle.

Both fixes need the same question answered, so I put it in one private method, OwnsSlot, and let GetReference ask it too. It requires a nonzero magic, an index inside the list and a matching magic, in that order, so the list is never read out of range. The nonzero test matters because freed slots store 0, and a magic of 0 must not count as a match. GetReference keeps its IsNull check and still returns null for a stale handle. Freeing moves into FreeSlot, so that Acquire and Release mark a slot in the same way.

For a handle that does own its slot, Release behaves as before: the magic goes to 0, the index is pushed, and the object from that slot comes back. Releasing twice with no reuse in between is a quieter change, because the second call used to return the old object and now returns a detached one. Nothing should lean on that, since the handle has already given the object up. The class comment has to describe both rules, otherwise it would imply that Release always touches the slot.

Tests should pin the stale case first: acquire, release, acquire with another handle, release the first again, then assert that the result is neither null nor the second handle's object and that the second still resolves. A default handle released on an empty pool should not throw and should leave the used count at 0. Acquiring twice with one handle should give a count of 1, then 0 after a single release. The ordinary acquire and release sequence should keep returning the same instance for a reused slot.

@@ -1,9 +1,11 @@
 /*
  * Slot pool that keeps one T per slot and recycles slots through a stack of free indices. Acquire
  * either reuses a freed slot or appends a new T, then records the handle's new magic for that
- * slot. Release sets the slot's magic to 0 and pushes its index. GetReference returns the T only
- * while the handle's magic still matches, so a handle from before a release resolves to null. The
- * used count is the total number of slots minus the free ones.
+ * slot. A handle that still owns a slot gives it back before it gets one. Release sets the slot's
+ * magic to 0 and pushes its index; for a handle that owns no slot it changes nothing and returns a
+ * T outside the pool. GetReference returns the T only while the handle's magic still matches, so a
+ * handle from before a release resolves to null. The used count is the total number of slots minus
+ * the free ones.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,13 @@
 
         public T Acquire(Handle handle)
         {
+            if (OwnsSlot(handle))
+            {
+                // Init is about to overwrite this handle's record of the slot it owns, so the slot
+                // goes back first. The stack then hands the same slot straight out again.
+                FreeSlot(handle.GetIndex());
+            }
+
             uint idx;
             if (m_FreeSlots.Count > 0)
             {
@@ -48,19 +57,17 @@
 
         public T Release(Handle handle)
         {
-            uint idx = handle.GetIndex();
-            int i = (int)idx;
-            if ((idx < m_UserDatas.Count)
-            && (handle.GetMagic() != 0)
-            && (m_MagicNumbers[i] == handle.GetMagic()))
+            if (!OwnsSlot(handle))
             {
-                // Magic 0 marks the slot as free. Init never hands out 0, so a handle with magic 0
-                // (a default one) owns no slot and frees none.
-                m_MagicNumbers[i] = 0;
-                m_FreeSlots.Push(idx);
+                // The slot may already belong to another handle, and callers write through the
+                // result, so they get a T that sits in no slot instead of that owner's one.
+                return new T();
             }
 
-            return m_UserDatas[i];
+            uint idx = handle.GetIndex();
+            FreeSlot(idx);
+
+            return m_UserDatas[(int)idx];
         }
 
         public T GetReference(Handle handle)
@@ -71,13 +78,31 @@
             }
 
             uint idx = handle.GetIndex();
-            if ((idx >= m_UserDatas.Count)
-            || (m_MagicNumbers[(int)idx] != handle.GetMagic()))
+            if (!OwnsSlot(handle))
             {
                 return null;
             }
 
             return m_UserDatas[(int)idx];
+        }
+
+        // True only from the Acquire that gave the handle its slot until that slot is freed.
+        bool OwnsSlot(Handle handle)
+        {
+            // Init never hands out magic 0, so a handle with magic 0 (a default one) owns no slot,
+            // even though freed slots hold that same value.
+            uint idx = handle.GetIndex();
+            return (handle.GetMagic() != 0)
+            && (idx < m_MagicNumbers.Count)
+            && (m_MagicNumbers[(int)idx] == handle.GetMagic());
+        }
+
+        // Only for a slot that is in use: freeing one twice would hand it to two handles.
+        void FreeSlot(uint idx)
+        {
+            // Magic 0 marks the slot as free.
+            m_MagicNumbers[(int)idx] = 0;
+            m_FreeSlots.Push(idx);
         }
 
         public int GetUsedHandleCount()
